Scenes sets up its cameras by hand in several builders, and each copy repeats the same steps. The board and title cameras are both tagged MainCamera, placed at z = -10 and given culling mask 1. The HUD camera repeats that placement and mask step with its own x and layer. The menu and level transitions each make a camera object, switch it off and add a UICamera. Because nothing ties the copies together, one can drift from the others. Each recipe should be written once, and every camera must end up exactly as it is today.

Cameras are built in five places in this class, and each place spells out its recipe in full. BuildBoard makes "Game Camera" under the GameBuilder object. It tags the object MainCamera, sets its world position to (0, 0, -10), deactivates it, adds a Camera with cullingMask 1, and then reads that Camera back with GetComponent to hand to GameBuilder. TitleScreen repeats the tag, the position and the mask on the "Main Camera" prefab. It sets the mask through the builder field right after AddComponent. GameHud sets the HUD camera object's world position to (2000, 0, -10) and adds a Camera with mask 1 << UI. Later it fetches that Camera again with GetComponent for the slider's viewCamera.

The two transitions in BuildMenusAndGame follow one pattern. Each makes a named child under its transition object, calls SetActive(false) and adds a UICamera. That object is then the parent for everything the transition shows: the loading tile and label for the menu, and the from and to tiles, star, badge and particles for the level transition.

These copies are the same idea repeated by hand. The main-camera pair has to agree on tag, depth and mask, or the title board and the game board would be seen differently. The HUD camera has to keep the same z-depth convention as the board camera. The comment on the UI constant already relies on that, since it describes the board and title cameras together as mask 1. The transition cameras have to be switched off before anything is made under them, and the level transition's comment says outright that it copies the menu transition. A maintainer who changes one copy has no reminder to change the others.

My plan is three small builders, each placed next to the other helpers such as Make, Sprite and Button. The lowest one takes an object, an x and a mask. It sets the world position to (x, 0, -10), adds a Camera, sets its cullingMask and returns the Camera. The main-camera builder tags the object MainCamera and calls the lower one with x = 0 and mask 1. The transition-camera builder takes a name and a parent. It makes the child, deactivates it, adds the UICamera and returns that component. Callers that need the object reach it through the component's gameObject, which this file already does on UILabel, UISprite and LevelIcon results.

I considered one catch-all camera helper with optional tag, active flag and UICamera switch. I rejected it because the three recipes differ in kind. The transition cameras have no Camera at all, only a UICamera, and only the two main cameras carry the tag. Keeping them as separate named builders, layered so that the main camera reuses the plain placement, leaves each call site reading as what it is.

Order is the main thing to keep right, because the host's components may react when they are added. In BuildBoard the object is deactivated before the Camera is added, and the Camera exists before GameBuilder is added. Deactivating first and then calling the main-camera builder keeps the Camera arriving on an inactive object. I store the returned Camera in a local before adding GameBuilder. Writing the call directly on the right-hand side of the gameCam assignment would evaluate AddComponent<GameBuilder>() first and reverse the order the two components arrive in.

One thing does move in BuildBoard: the tag and position are now set after SetActive(false) rather than before. Neither reads or depends on the active state, so the object ends in the same place with the same tag. I still point this out in the comment above those lines.

In TitleScreen the prefab is passed straight in, and the returned Camera goes into mainCameraPrefab. The local variable camera becomes unnecessary. The order there stays the same: tag, position, AddComponent, mask.

For the HUD, the layer must still be set before the slider and buttons are made, because Make copies the parent's layer only at creation. The layer assignment stays exactly where it is. The camera call takes its place where the position and AddComponent lines were, and its result goes to slide.viewCamera instead of a second GetComponent lookup.

Make already gives the HUD object the local position (2000, 0, 0) under the Game HUD root. Setting the world position afterwards to (2000, 0, -10) matches what the present line does. The mask is still 1 << UI, which is 32.

For the transitions, the UICamera field is assigned from the builder and the local GameObject is taken from its gameObject. All the Tile, LocalisedLabel, Sprite and Make calls that follow use that local as their parent, so they still land under an inactive camera object. The comments above those lines still read true and can stay as they are.

Here is the board camera under the present lines. "Game Camera" ends up tagged MainCamera, at world (0, 0, -10), inactive, with one Camera whose cullingMask is 1, and GameBuilder.gameCam refers to that Camera. Under the new lines, SetActive(false) runs first and then the builder runs. The result is the same tag, the same position, an inactive object, one Camera with mask 1, and gameCam set to that same instance. The HUD camera is "HUD Camera" on layer 5 at world (2000, 0, -10), with a Camera of mask 32 that the slider uses as viewCamera, both now and after the refactor. The only difference is that viewCamera comes from the returned reference instead of a second lookup.

Nothing outside this class changes. Register still pairs the same four builders, and payMethod is untouched, so Program's parse of --pay and Session's call to Register behave as before. Every helper is private, so no caller can see the new names.

A test should build scenes 2 and 3 and check several things. There should be exactly two objects tagged MainCamera, the board one and the title prefab, each at z = -10 with mask 1. The board camera's object should be inactive, and gameCam should be the Camera on it. The HUD Camera object should be on layer 5 with mask 32 at (2000, 0, -10), and its Camera should be the slider's viewCamera. Both transition camera objects should be inactive, hold the tiles and labels as children and carry the UICamera their transition references.

@@ -122,6 +122,39 @@
 		// The clip carries only a name and a length, half a second unless given; no sample data is
 		// set.
 		return new AudioClip { name = name, length = length };
+	}
+
+	/// <summary>
+	/// Puts the object at (x, 0, -10) in world space and gives it a camera that shows only the layers in
+	/// mask. The board and title cameras sit at x = 0 with mask 1, which selects only layer 0; the HUD
+	/// camera sits at x = 2000 with mask 1 &lt;&lt; 5.
+	/// </summary>
+	static Camera ViewCamera(GameObject go, float x, int mask)
+	{
+		go.transform.position = new Vector3(x, 0f, -10f);
+		Camera camera = go.AddComponent<Camera>();
+		camera.cullingMask = mask;
+		return camera;
+	}
+
+	/// <summary>
+	/// A board view: tagged as the main camera, at x = 0 and z = -10, showing only layer 0 through mask 1.
+	/// </summary>
+	static Camera MainCamera(GameObject go)
+	{
+		go.tag = "MainCamera";
+		return ViewCamera(go, 0f, 1);
+	}
+
+	/// <summary>
+	/// A transition's camera: the object is made under parent and deactivated before its UICamera is
+	/// added, so the tiles, labels and sprites later made under it sit under an inactive parent.
+	/// </summary>
+	static UICamera TransitionCamera(string name, GameObject parent)
+	{
+		GameObject go = Make(name, parent);
+		go.SetActive(false);
+		return go.AddComponent<UICamera>();
 	}
 
 	static T Find<T>() where T : Component
@@ -295,11 +328,10 @@
 
 		GameObject menuTransitionObject = Make("MenuTransition");
 		MenuTransition menuTransition = menuTransitionObject.AddComponent<MenuTransition>();
-		GameObject menuCamera = Make("MenuTransitionCamera", menuTransitionObject);
 		// The transition camera object starts inactive, and the loading tile and label are made
 		// under it.
-		menuCamera.SetActive(false);
-		menuTransition.menuTransitionCamera = menuCamera.AddComponent<UICamera>();
+		menuTransition.menuTransitionCamera = TransitionCamera("MenuTransitionCamera", menuTransitionObject);
+		GameObject menuCamera = menuTransition.menuTransitionCamera.gameObject;
 		menuTransition.button = Tile(Make("LoadingLevel", menuCamera), colors);
 		LocalisedLabel(menuCamera, "LoadingLabel", "{Loading}");
 		menuTransition.fadeInAndOut = menuTransitionObject.AddComponent<Animation>();
@@ -307,11 +339,10 @@
 
 		GameObject transitionObject = Make("LevelTransition");
 		LevelTransition transition = transitionObject.AddComponent<LevelTransition>();
-		GameObject transitionCamera = Make("LevelTransitionCamera", transitionObject);
 		// Starts inactive like the menu transition's camera; the from and to tiles, star and badge
 		// all sit under it.
-		transitionCamera.SetActive(false);
-		transition.levelTransitionCamera = transitionCamera.AddComponent<UICamera>();
+		transition.levelTransitionCamera = TransitionCamera("LevelTransitionCamera", transitionObject);
+		GameObject transitionCamera = transition.levelTransitionCamera.gameObject;
 		transition.fromButton = Tile(Make("FromLevel", transitionCamera), colors);
 		transition.toButton = Tile(Make("ToLevel", transitionCamera), colors);
 		transition.celebrationStar = Sprite(transitionCamera, "Star");
@@ -377,14 +408,12 @@
 
 		GameObject builder = Make("GameBuilder");
 		GameObject gameCamera = Make("Game Camera", builder);
-		gameCamera.tag = "MainCamera";
-		gameCamera.transform.position = new Vector3(0f, 0f, -10f);
+		// The camera object starts inactive; it is then tagged, put at z = -10 and given mask 1,
+		// which selects only layer 0, the layer the board and the undo control are made on.
 		gameCamera.SetActive(false);
-		// Mask 1 selects only layer 0, the layer the board and the undo control are made on; the
-		// camera object starts inactive at z = -10.
-		gameCamera.AddComponent<Camera>().cullingMask = 1;
-		// Hands the builder the Camera just added above.
-		builder.AddComponent<GameBuilder>().gameCam = gameCamera.GetComponent<Camera>();
+		// The Camera is added before the builder, which is handed that same Camera.
+		Camera gameCam = MainCamera(gameCamera);
+		builder.AddComponent<GameBuilder>().gameCam = gameCam;
 
 		Make("RestartController").AddComponent<RestartController>();
 		GameObject feedback = Make("SwipeFeedback");
@@ -475,11 +504,7 @@
 		dispensed.label = Label(letter, "Letter");
 		dispensed.panelToFixScaleOn = Make("LetterPanel", letter).AddComponent<UIPanel>();
 		builder.titleStartDispensedPrefab = dispensed;
-		GameObject camera = Prefab("Main Camera");
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0f, 0f, -10f);
-		builder.mainCameraPrefab = camera.AddComponent<Camera>();
-		builder.mainCameraPrefab.cullingMask = 1;
+		builder.mainCameraPrefab = MainCamera(Prefab("Main Camera"));
 		// The resume widget to fade is the label that Button made from the {Resume} key.
 		builder.widgetsToFadeOut = new UIWidget[] { title, resume.GetComponentInChildren<UILabel>() };
 		builder.buttonsToDisable = new[] { resumeButton };
@@ -676,12 +701,11 @@
 		// object takes layer 5, the only layer the HUD camera shows.
 		ui.layer = UI;
 		// Placed far to the right at x = 2000 and at z = -10, apart from the board.
-		ui.transform.position = new Vector3(2000f, 0f, -10f);
-		ui.AddComponent<Camera>().cullingMask = 1 << UI;
+		Camera hudCamera = ViewCamera(ui, 2000f, 1 << UI);
 
 		GameObject slider = Make("RestartSlider", ui, 0f, -400f);
 		SlideToRestartController slide = slider.AddComponent<SlideToRestartController>();
-		slide.viewCamera = ui.GetComponent<Camera>();
+		slide.viewCamera = hudCamera;
 		slide.mover = Make("SliderKnob", slider);
 		// Knob and right end get 40 by 40 colliders; the left collider keeps whatever size it
 		// starts with.
